A backoffice article can carry several promos, but a shop item only ever shows the first one, so the rest never reach the player. When an article has more than one promo, the item should show them in turn, starting with the first and looping, with picture, name and description changing together. The time each promo stays up should be adjustable per prefab, five seconds by default, and zero or less should keep today's fixed first promo. Nothing should advance while the item is hidden. A prefab without a promo picture should still show the promo texts instead of failing.

When an item is initialised from an article, it reads article.promo into a list, takes promos[0] and copies its image, name and description into the views. Nothing looks at the list again except to decide whether the promo container and picture are active. The comment above that code says as much: additional promos are ignored. So whoever configures two or three promos on one article gets one of them displayed and no hint that the others are dropped.

The views are built for one promo at a time: one HttpImage, one name text, one description text. That makes taking turns the natural fit. Showing all promos side by side would need a prefab for a promo row, a container for the rows and layout work in every existing prefab. Rotating through the list uses the views exactly as they are wired today.

The first step is to pull the copying of one promo into its own method, ShowPromo, so the initial display and every later step go through the same lines. That way the picture and the two texts cannot drift apart, with a new name sitting under an old image. ShowPromo does not decide visibility. The code just after it still activates the text container and the picture from hasPromo, and that answer does not depend on which promo is currently up.

While moving those lines I also deal with an inconsistency. The present code writes m_promoImage.url without checking the reference, although the name and description are checked, and m_promoImage itself is checked a few lines further down before being activated. A prefab that leaves the picture unassigned therefore fails on the first article with a promo, before its texts are filled. With the same check in ShowPromo, such a prefab shows its texts and can rotate them too.

For the timing I choose InvokeRepeating over a coroutine. A coroutine cannot be started on an inactive game object, and it dies when the object is deactivated, so I would need an OnEnable hook to bring it back. This class is a base class: ShopItem and ShopItemDetails both derive from it, and a derived class declaring its own OnEnable would silently replace the base one. A repeating invoke survives deactivation and needs no such hook.

The price of that choice is that the call also fires while the item is hidden, which would advance promos nobody sees and probably fetch pictures for nothing. So ShowNextPromo returns early when the object is not active in the hierarchy. The index stays where it was, and the rotation continues from the same promo once the item is visible again, at the next due call. That first wait can be shorter than a full interval, which I find acceptable for a banner.

InvokeRepeating takes the method by name, so I keep that name in one constant used for both scheduling and cancelling. I make ShowNextPromo protected rather than private, because the running instance is normally of a derived type and I do not want to lean on how the engine looks up private members of a base class. A short comment records this, otherwise someone would reasonably tighten the access later.

The interval becomes a serialized field, m_promoInterval, with a default of 5f. Existing prefabs have no stored value for it, so they should pick up the initialiser and start rotating without being touched, which is the wanted behaviour. Zero or a negative value means no rotation at all. That is both a useful setting for a prefab that should stay still and a necessary guard, since a repeating invoke does not accept a negative rate.

Views like this get initialised again with other content, so stopping matters as much as starting. If an article with three promos were followed by another article without cancelling, two schedules would run on the same views and the promos would change at uneven moments. The article path therefore calls StopPromoRotation before it shows anything, and that also puts m_promoIndex back to 0. The entry path does the same where it hides the promo views, and Clear does it right after dropping both sources. The derived classes call the base versions of Init and Clear, so they get this without any change of their own.

Take an article whose promos are A, B and C, with the default interval. Under the present lines promos[0] is A, and A stays until the item is initialised again. Under the new lines A is shown at once with m_promoIndex at 0. After five seconds the index becomes 1 and B appears, after ten it is 2 and C appears, and after fifteen (2 + 1) % 3 gives 0 and A is back. With only A in the list, promoCount is 1, nothing is scheduled and the display is what it is today.

ShowNextPromo reads the list again from m_article on each call instead of keeping a copy. It leaves if the article is gone or fewer than two promos remain, so the modulo never divides by zero even if the list shrinks meanwhile. An article with no promos still gets hasPromo false, hence hidden promo views, and schedules nothing. One thing still has to be checked in the running game: how HttpImage behaves between a new url and the arrival of its picture, since the old image probably stays up for that moment while the texts have already changed.

A play mode test should pin down the order A, B, C, A for three promos with a short interval, and a fixed A both for a single promo and for an interval of zero. It should also deactivate the item for several intervals and confirm that the promo has not moved. The most valuable case is a re-initialisation halfway through an interval: the second article must start at its own first promo and hold it for a full interval, which fails if the old schedule is left alive. A last case leaves the picture unassigned and expects the name and description to be filled.

@@ -88,6 +88,13 @@
 	private ShopItemStyle m_style;
 
 	/// <summary>
+	/// Seconds each promo of an article stays up before the next one replaces it. Zero or less
+	/// keeps the first promo on display.
+	/// </summary>
+	[SerializeField]
+	private float m_promoInterval = 5f;
+
+	/// <summary>
 	/// After any Init, at most one of m_entry and m_article is non-null; Clear nulls both, and
 	/// price and booster details fall back to empty.
 	/// </summary>
@@ -97,6 +104,16 @@
 	private Coroutine m_loadCoroutine;
 
 	/// <summary>
+	/// Must match the name of the ShowNextPromo method, which Unity invokes by name.
+	/// </summary>
+	private const string NEXT_PROMO_METHOD = "ShowNextPromo";
+
+	/// <summary>
+	/// Position in m_article.promo of the promo on display.
+	/// </summary>
+	private int m_promoIndex;
+
+	/// <summary>
 	/// Reset to true by every Init so the first AddSeparator call only consumes the flag, and
 	/// separators appear between items but never before the first one.
 	/// </summary>
@@ -129,6 +146,7 @@
 		m_entry = null;
 		m_article = null;
 		m_quantity = 0;
+		StopPromoRotation();
 		// Unity defers Destroy to the end of the frame, so iterating the children while destroying
 		// them is fine, but they remain in the hierarchy until then.
 		foreach(Transform child in m_container.transform) {
@@ -226,6 +244,7 @@
 		if(m_kamaIcon) {
 			m_kamaIcon.SetActive(true);
 		}
+		StopPromoRotation();
 		if(m_promoTextContainer != null) {
 			m_promoTextContainer.SetActive(false);
 		}
@@ -270,18 +289,13 @@
 			m_kamaIcon.SetActive(false);
 		}
 
-		// Only the first promo is displayed; additional promos are ignored.
+		// The first promo is displayed at once; additional promos take turns with it afterwards.
+		StopPromoRotation();
 		List<Promo> promos = article.promo;
 		bool hasPromo = promos.Count > 0;
 		if(hasPromo) {
-			Promo first = promos[0];
-			m_promoImage.url = first.image;
-			if(m_promoName) {
-				m_promoName.text = first.name;
-			}
-			if(m_promoDescription) {
-				m_promoDescription.text = first.description;
-			}
+			ShowPromo(promos[0]);
+			StartPromoRotation(promos.Count);
 		}
 
 		if(m_promoTextContainer) {
@@ -366,6 +380,49 @@
 		rect.sizeDelta = new Vector2(-20f, -20f);
 	}
 
+	/// <summary>
+	/// Fills the promo picture and texts; Init decides whether they are visible.
+	/// </summary>
+	private void ShowPromo(Promo promo) {
+		if(m_promoImage) {
+			m_promoImage.url = promo.image;
+		}
+		if(m_promoName) {
+			m_promoName.text = promo.name;
+		}
+		if(m_promoDescription) {
+			m_promoDescription.text = promo.description;
+		}
+	}
+
+	private void StartPromoRotation(int promoCount) {
+		if(promoCount < 2 || m_promoInterval <= 0f) {
+			return;
+		}
+		InvokeRepeating(NEXT_PROMO_METHOD, m_promoInterval, m_promoInterval);
+	}
+
+	private void StopPromoRotation() {
+		CancelInvoke(NEXT_PROMO_METHOD);
+		m_promoIndex = 0;
+	}
+
+	/// <summary>
+	/// Protected rather than private because it is invoked by name on instances of subclasses.
+	/// Repeating invokes keep firing on inactive objects, so a hidden item skips its turn.
+	/// </summary>
+	protected void ShowNextPromo() {
+		if(m_article == null || !gameObject.activeInHierarchy) {
+			return;
+		}
+		List<Promo> promos = m_article.promo;
+		if(promos.Count < 2) {
+			return;
+		}
+		m_promoIndex = (m_promoIndex + 1) % promos.Count;
+		ShowPromo(promos[m_promoIndex]);
+	}
+
 	private void InitBackofficeArticle(Article art) {
 		if(!m_backofficeArticlePrefab) {
 			return;
